When a photo tile starts downloading its thumbnail, the loading indicator stays up until a texture arrives. If the download fails or never finishes, the spinner keeps turning forever. The tile then looks busy with no way out.

Tapping such a tile only asks for the full-resolution image, so the user cannot get the thumbnail again short of reopening the gallery.

The tile should give up after a time that can be set per tile in the inspector, with a way to turn this off. After giving up it should stop showing the indicator and let a tap try the thumbnail download again.

Today SetPhotoInfo starts the thumbnail download when photoThumbnail is null and thumbnailUrl is not empty. It runs LoadTextureWWW on the MakerAssets coroutine runner and then calls ShowLoadingIndicator. The only place that hides the indicator for a bound photo is OnPhotoChanged, and only once photoInfo.photoThumbnail is non-null. Reset also hides it, but only when the tile is emptied.

The comment in SetPhotoInfo says this outright: the indicator stays up until OnPhotoChanged receives a texture. A failed download probably never fires the change event with a texture. In that case nothing ever takes the indicator down.

The tap path makes it worse. A tap on a tile whose plus sprite is off goes to the else branch of OnPress. That branch only asks for photoHiRes when it is missing and photoUrl is known. It never touches the thumbnail, so a tile whose thumbnail download died has no way to recover.

I want two things. The first is a time limit on the thumbnail download, after which the indicator goes away. The second is a tap on such a tile that starts the thumbnail download again.

The limit is a public float on the component, thumbnailLoadTimeout, with a default of 20 seconds. That makes it visible in the inspector next to the other serialized references. A value of zero or less turns the limit off, which gives back exactly today's endless indicator for anyone who relies on it.

I keep the state in two private fields. thumbnailLoading says a download is in flight, and thumbnailLoadStartTime records when it began. Both use Time.time, the same clock the tap detector already uses for timePressed.

The download start moves into one private method, StartThumbnailDownload, so SetPhotoInfo and the retry in OnPress build the same LoadTextureWWW call with the same arguments. The method sets the flag, records the time and shows the indicator before it starts the coroutine. That order is reversed from today's code on purpose.

StartCoroutine runs the enumerator up to its first yield at once. If the texture is available right away, the change event can fire inside that call. Showing the indicator afterwards would then put it back up with nothing left to hide it. In SetPhotoInfo this order never mattered, because the explicit OnPhotoChanged call that follows hid the indicator again. The retry from OnPress has no such follow-up call, so it needs the safe order.

The timeout check goes in Update, after the existing tap block and independent of isPressed and dragged. When thumbnailLoading is true, thumbnailLoadTimeout is above zero, and Time.time minus thumbnailLoadStartTime is greater than the limit, a small handler clears the flag and calls HideLoadingIndicator.

I deliberately do not turn on the plus sprite. A visible plus sprite is what OnPress treats as an empty slot, so enabling it would make the next tap open the upload prompt instead of a retry. The background sprite is left alone. OnPhotoChanged only switches it off once a texture exists, so after a timeout the tile still shows its background, just without the spinner.

OnPhotoChanged clears thumbnailLoading in the branch where the thumbnail texture is non-null, next to the existing HideLoadingIndicator call. A late download that completes after the timeout still draws normally and leaves the state clean. Reset also clears the flag, so a reused tile cannot carry a stale pending download into an empty state and time it out later.

In OnPress, the else branch first checks for a photo that has no thumbnail, is not currently loading one, and has a non-empty thumbnailUrl. In that case it calls StartThumbnailDownload. Otherwise it falls through to the existing full-resolution request, unchanged.

While a thumbnail is still loading, a tap behaves exactly as before and may ask for the high-resolution image. For a photo whose thumbnail is already there, the first condition fails at once, so the normal tap also stays as it is.

Because SetPhotoInfo always starts a download when the thumbnail is missing and a URL exists, "missing thumbnail and not loading" practically means the earlier attempt timed out. The retry is therefore limited to the broken case. I considered retrying automatically from Update instead. I rejected it because a dead URL would then hammer the server every 20 seconds for every tile in the gallery. Tying the retry to a user tap keeps requests driven by the user.

One edge case remains: the original coroutine may still be running when the user retries, and both may complete. That is harmless. Each completion just updates photoInfo, and OnPhotoChanged redraws with whatever thumbnail is there.

The retry uses DesignManager.Instance.selectedDesign.globalUID at tap time, like the existing full-resolution request in the same branch. I also fix the two comments that this makes false: the one in SetPhotoInfo and the file header's description of taps.

Here is an example. Take a photo with no thumbnail and a thumbnailUrl, bound at Time.time 5 with the default limit of 20. Under the present lines the indicator is still visible at time 100 if the download failed, and a tap at 30 only requests the hi-res image.

Under the new lines, the first Update after time 25 finds 25.01 − 5 > 20. It clears thumbnailLoading and hides the indicator. A tap at 30 calls StartThumbnailDownload, which shows the indicator again and sets the start time to 30, so the next limit is reached after time 50. With thumbnailLoadTimeout set to 0, the Update check never fires, and the tile behaves as it does today.

The existing tests build a tile by hand and call SetPhotoInfo with an unaccepted photo. Those tests keep compiling and behaving the same: the accept and remove logic is untouched, and the download start still happens inside SetPhotoInfo with identical arguments.

A new test should pin down a few things. With a thumbnailUrl and no thumbnail, SetPhotoInfo leaves the loading indicator active. Driving Update past the limit deactivates it. A simulated press and release afterwards reactivates it. A timeout of zero keeps the indicator up indefinitely. Calling Reset in the middle of a download leaves nothing that Update later acts on.

@@ -1,10 +1,12 @@
 /*
  * Shows one photo attached to a design as a thumbnail tile. SetPhotoInfo binds a PhotoInfo, starts
  * a thumbnail download if needed and listens for that object's change event. OnPhotoChanged
- * redraws the tile, cropping the texture to fill it. NGUI's OnPress, OnDrag and Update form a tap
- * detector: a tap on an empty slot opens an upload prompt, and a tap on a photo requests its
- * full-resolution image. The design's author gets accept and remove buttons for photos not yet
- * accepted.
+ * redraws the tile, cropping the texture to fill it. A thumbnail download that does not finish
+ * within thumbnailLoadTimeout seconds stops showing the loading indicator. NGUI's OnPress, OnDrag
+ * and Update form a tap detector: a tap on an empty slot opens an upload prompt, a tap on a photo
+ * whose thumbnail download timed out starts that download again, and a tap on any other photo
+ * requests its full-resolution image. The design's author gets accept and remove buttons for
+ * photos not yet accepted.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -32,6 +34,17 @@
 	private Vector2 mouseDownLocation;
 	private bool dragged;
 	private float timePressed;
+
+	/// <summary>
+	/// Seconds a thumbnail download may take before the loading indicator is hidden and a tap
+	/// retries the download. Zero or less keeps the indicator up until the thumbnail arrives.
+	/// </summary>
+	public float thumbnailLoadTimeout = 20f;
+
+	// True from the start of a thumbnail download until its texture arrives, the download times
+	// out or the tile is reset.
+	private bool thumbnailLoading = false;
+	private float thumbnailLoadStartTime;
 
 	public LoadingIndicator loadingIndicator;
 
@@ -59,11 +72,9 @@
 		photoInfo.onPhotoChangedE += OnPhotoChanged;
 
         // Downloads the thumbnail only when none is loaded and a URL exists. The loading indicator
-        // stays up until OnPhotoChanged receives a texture.
+        // stays up until OnPhotoChanged receives a texture or thumbnailLoadTimeout runs out.
         if (photoInfo.photoThumbnail == null && !string.IsNullOrEmpty(info.thumbnailUrl)) {
-			MakerAssets.Instance.StartCoroutine (
-				SocialManager.Instance.LoadTextureWWW (photoInfo.thumbnailUrl, photoInfo.photoUID.ToString (), DesignManager.Instance.selectedDesign.globalUID, false, true, true, null));
-			ShowLoadingIndicator (); 
+			StartThumbnailDownload ();
 		}
 		// Draws immediately with whatever is already loaded.
 		OnPhotoChanged ();
@@ -88,6 +99,11 @@
 				}
 			}
 		}
+		// A thumbnail download that takes longer than the timeout stops showing the loading
+		// indicator, so the tile does not look busy forever.
+		if (thumbnailLoading && thumbnailLoadTimeout > 0f && Time.time - thumbnailLoadStartTime > thumbnailLoadTimeout) {
+			OnThumbnailLoadTimedOut ();
+		}
 	}
 
 	/// <summary>
@@ -99,6 +115,7 @@
 			photoInfo.onPhotoChangedE -= OnPhotoChanged;
 			photoInfo = null;
 		}
+		thumbnailLoading = false;
 		HideLoadingIndicator ();
 		textureObject.mainTexture = null;
 		textureObject.enabled = false;
@@ -122,9 +139,12 @@
 					LanguageManager lm = LanguageManager.Instance;
 					PopupManager.Instance.ShowYesNoPopup(lm.GetTextValue("InfoLincense3DPrint").ToUpper(), lm.GetTextValue("PopupContentImageUpload"), lm.GetTextValue("ButtonOk"), lm.GetTextValue("ButtonCancel"), gameObject, "ChooseImage", PopupType.upload_image, 10, false, false);
 				} else {
-                    // A full-resolution image is requested only if it is not loaded yet and a URL
+                    // A thumbnail whose download timed out is fetched again first. Otherwise a
+                    // full-resolution image is requested only if it is not loaded yet and a URL
                     // is known.
-                    if (photoInfo != null && photoInfo.photoHiRes == null && !string.IsNullOrEmpty(photoInfo.photoUrl)) {
+                    if (photoInfo != null && photoInfo.photoThumbnail == null && !thumbnailLoading && !string.IsNullOrEmpty(photoInfo.thumbnailUrl)) {
+						StartThumbnailDownload ();
+					} else if (photoInfo != null && photoInfo.photoHiRes == null && !string.IsNullOrEmpty(photoInfo.photoUrl)) {
 						MakerAssets.Instance.StartCoroutine (SocialManager.Instance.LoadTextureWWW (
 							photoInfo.photoUrl, photoInfo.photoUID.ToString(), DesignManager.Instance.selectedDesign.globalUID, 
 							false, false, true, null, string.Empty));
@@ -201,6 +221,7 @@
 				textureObject.name = "PhotoSelector PhotoImage:" + photoInfo.photoUID + " w: " + textureObject.mainTexture.width + " h: " + textureObject.mainTexture.height;
 				textureObject.enabled = true;
 				backgroundSprite.enabled = false;
+				thumbnailLoading = false;
 				HideLoadingIndicator ();
 				// Widget-to-texture size ratios per axis. If either is above 1, the larger becomes
 				// 1 and the other is divided by it, cropping the texture to fill the widget. For
@@ -230,6 +251,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts downloading the bound photo's thumbnail and shows the loading indicator. The state
+	/// is set before the coroutine starts, so a download that completes at once is not covered by
+	/// an indicator shown afterwards.
+	/// </summary>
+	private void StartThumbnailDownload () {
+		thumbnailLoading = true;
+		thumbnailLoadStartTime = Time.time;
+		ShowLoadingIndicator ();
+		MakerAssets.Instance.StartCoroutine (
+			SocialManager.Instance.LoadTextureWWW (photoInfo.thumbnailUrl, photoInfo.photoUID.ToString (), DesignManager.Instance.selectedDesign.globalUID, false, true, true, null));
+	}
+
+	/// <summary>
+	/// Gives up waiting for the thumbnail. The background stays visible and the plus sprite stays
+	/// off, so the next tap retries the download instead of opening the upload prompt. A download
+	/// that still completes later is drawn by OnPhotoChanged as usual.
+	/// </summary>
+	private void OnThumbnailLoadTimedOut () {
+		thumbnailLoading = false;
+		HideLoadingIndicator ();
+	}
+
 	public void HideLoadingIndicator () {
 		if (loadingIndicator) {
 			loadingIndicator.gameObject.SetActive (false);
